VIP progress is only available as points divided by the next rank's threshold, counted from zero. A player who has just ranked up therefore sees a bar already part full, and past the top rank the value climbs above one. Screens need progress within the current rank, from empty after a rank-up to full at the top, plus the points still missing and whether any rank is left. These figures, and the existing goal value, must already be up to date when the level-change event fires. The existing progress value keeps its meaning.

The class keeps a running point count and, in UpdateInfo, walks the rank table to settle Level and the goal held in _progressEnd. The only fraction it offers is Progress, which divides CurrentCountBooster by ProgressEndValue. That is a fraction of the distance from zero to the next threshold, not of the distance between two ranks.

The difference shows as soon as a table has more than two rows. Take thresholds 0, 100 and 300 for Lvl 0, 1 and 2. At 99 points Progress is 0.99, and at exactly 100 points the player is level 1 with a goal of 300, so Progress is about 0.33. A bar fed by that value never starts empty after a rank-up, and its first third can never be seen while the player holds level 1.

The top end is awkward as well. With 450 points every threshold is met, there is no row for Lvl 3, and the goal falls back to the current row's 300. Progress is then 1.5, and the comment beside it says openly that it is not clamped. A screen has to guess from a value of one or more that there is nothing left to reach, and it has no direct way to ask.

The missing piece is the lower bound of the current span. The walk already compares the count with each row's threshold, so the last threshold it meets is exactly that bound. I record it there as _progressStart, starting from 0 at the top of each UpdateInfo, and expose it as ProgressStartValue next to ProgressEndValue.

I prefer recording it in the walk to looking up the row whose Lvl equals Level afterwards. When the walk stops at an unmet row it sets Level to that row's Lvl minus one, and nothing guarantees that a row with that number exists. If the first row is Lvl 1 at 100 points and the player has 40, Level becomes 0 and a lookup would find nothing. Taking the last met threshold gives 0 there, which is the right start for someone below the first rank.

The new fraction is RankProgress: points above the start, divided by the span from start to goal. With 150 points in the example table, Progress gives 150 over 300, or 0.5, while RankProgress gives 50 over 200, or 0.25. At exactly 100 points it gives 0, and at 299 it gives 0.995. That is the bar a player expects to see fill once per rank.

I considered changing Progress itself and decided against it. It is public, its comment documents the values above one, and a screen that prints points against the goal probably relies on its being counted from zero. Two readings with separate names are clearer than one whose meaning shifts under existing code, so Progress keeps its formula untouched.

The top rank needs an explicit answer, because there the start and the goal are the same threshold and the span is zero. UpdateInfo already learns this when the search for Level + 1 returns null, so I keep that fact in _isTopRank and expose it as IsTopRank. RankProgress returns 1 in that case before any division. At 450 points a screen then reads a full bar instead of 1.5.

A zero span can also occur away from the top. On a fresh object, before any points are processed, both bounds are 0, and Progress divides zero by zero and yields NaN. A negative count against a first threshold of 0 ends in the same shape, with a goal of 0 and nothing met. In both cases IsTopRank is false, so RankProgress returns 0, which is a sensible empty bar. Inferring the top from the count having reached the goal would wrongly show the fresh object as full.

PointsToNextRank is the goal minus the count, held at zero from below. At 150 points it is 150, and at 450 points it is 0 instead of minus 150. I use Math.Max for this because the values are long, whereas the Mathf overloads work on int or float and would lose precision. RankProgress goes through Mathf.Clamp01 because CurrentCountBooster has a public setter, which can move the count without the bounds being worked out again.

The timing of the level-change event matters too. At present UpdateInfo calls VipLevelChange before it looks up the next row, so a handler that reads ProgressEndValue still gets the old goal. Going from 50 to 150 points, the handler sees level 1 with a goal of 100 and a Progress of 1.5. With the new start already at 100 and the goal still at 100, RankProgress would read 0 there instead of 0.25, which is poor for a rank-up screen, the likeliest place to want it.

So I raise the event at the end of UpdateInfo, under the same condition as before. In that example the handler then sees a goal of 300, a Progress of 0.5 and a RankProgress of 0.25. This is the one difference existing code can notice: ProgressEndValue, and Progress with it, are already current inside a VipLevelChange handler. The event still fires once, only on a real change and never during initialisation. The game state adds point deltas through AddPoints without the init argument, so that path is where the better timing counts.

InitFromProfile needs a word. It adds the profile's points and then overwrites Level with the profile's level, while the goal stays the one derived from the points. The new bounds and the top flag follow the same rule, so the start and the goal always describe one span. If a profile carries a level its points do not justify, IsTopRank and RankProgress speak for the points and not for Level. Recomputing from the profile's level would alter ProgressEndValue after loading, which is a separate decision, so I only make the comment there say what it covers.

Tests should use the 0, 100, 300 table and check 0, 99, 100, 150, 300 and 450 points for the start, the remaining points, the top flag and RankProgress, along with an unchanged Progress. A fresh object should give 0 for RankProgress. A table whose first row is Lvl 1 at 100 should give a start of 0 and 0.4 at 40 points. Finally, a VipLevelChange handler should record the goal and the fraction while going from 50 to 150 points, and should find 300 and 0.25.

@@ -3,7 +3,10 @@
  * recomputes Level by walking the rank table. Both then notify listeners. Setting Level also
  * caches that rank's row, and the bonus properties read that row, falling back to neutral values
  * when no row matches. UpdateInfo also sets ProgressEndValue to the next rank's threshold, so
- * Progress shows the fraction of the way there. InitFromProfile resets the count, adds the
+ * Progress shows the fraction of the way there, counted from zero. ProgressStartValue is the
+ * threshold already reached, and RankProgress shows the fraction between the two, which is 1 at
+ * the top rank. VipLevelChange fires after all of these are up to date.
+ * InitFromProfile resets the count, adds the
  * profile's points without a level-change event, then overwrites Level with the profile's level.
  */
 using System;
@@ -23,6 +26,14 @@
         protected int _level;
         protected long _progressEnd;
         /// <summary>
+        /// Highest threshold the points have met; 0 while even the first one is unmet.
+        /// </summary>
+        protected long _progressStart;
+        /// <summary>
+        /// Set by UpdateInfo when no rank follows the one the points give.
+        /// </summary>
+        protected bool _isTopRank;
+        /// <summary>
         /// Rank row matching _level, cached by the Level setter; null when the table has no such
         /// Lvl.
         /// </summary>
@@ -66,6 +77,40 @@
             get
             {
                 return _progressEnd;
+            }
+        }
+
+        /// <summary>
+        /// Threshold where the current rank starts, 0 below the first rank. Like ProgressEndValue
+        /// it follows the points, not a Level assigned from outside.
+        /// </summary>
+        public long ProgressStartValue
+        {
+            get
+            {
+                return _progressStart;
+            }
+        }
+
+        /// <summary>
+        /// True when the points have met every threshold, so there is no next rank to reach.
+        /// </summary>
+        public bool IsTopRank
+        {
+            get
+            {
+                return _isTopRank;
+            }
+        }
+
+        /// <summary>
+        /// Points still missing for the next rank; 0 at the top rank, never negative.
+        /// </summary>
+        public long PointsToNextRank
+        {
+            get
+            {
+                return Math.Max(0L, ProgressEndValue - CurrentCountBooster);
             }
         }
 
@@ -127,12 +172,14 @@
         protected void UpdateInfo(bool init)
         {
             int lvl = _level;
+            _progressStart = 0;
             foreach (VipRank vr in Game.Parameters.VipRankParams.VipRanks)
             {
                 int booster = vr.Threshold;
                 if (CurrentCountBooster >= booster)
                 {
                     Level = vr.Lvl;
+                    _progressStart = booster;
                 }
                 else
                 {
@@ -140,12 +187,8 @@
                     break;
                 }
             }
-            // The level-change event fires only on a real change outside initialisation.
-            if (lvl != _level && !init)
-            {
-                EventManager.Instance.CallEvent(InGameEvent.VipLevelChange, null);
-            }
             VipRank nextVr = Game.Parameters.VipRankParams.VipRanks.Find(a => a.Lvl == Level + 1);
+            _isTopRank = nextVr == null;
             if (nextVr != null)
             {
                 _progressEnd = nextVr.Threshold;
@@ -156,6 +199,12 @@
                 // Progress reaches or exceeds 1.
                 _progressEnd = Game.Parameters.VipRankParams.VipRanks.Find(a => a.Lvl == Level).Threshold;
             }
+            // The level-change event fires only on a real change outside initialisation. It comes
+            // last so that its listeners read the progress values of the new rank.
+            if (lvl != _level && !init)
+            {
+                EventManager.Instance.CallEvent(InGameEvent.VipLevelChange, null);
+            }
         }
 
         #endregion
@@ -169,6 +218,31 @@
             {
                 // Not clamped: points past the goal give values above 1.
                 return (float)CurrentCountBooster / (float)ProgressEndValue;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the current rank completed, from 0 right after a rank-up to 1 at the top
+        /// rank. With thresholds 0, 100, 300 and 150 points it gives 0.25, while Progress gives
+        /// 0.5.
+        /// </summary>
+        public float RankProgress
+        {
+            get
+            {
+                if (IsTopRank)
+                {
+                    return 1f;
+                }
+                long span = ProgressEndValue - ProgressStartValue;
+                // Empty span below the top: no points processed yet, or a count below a first
+                // threshold of 0.
+                if (span <= 0)
+                {
+                    return 0f;
+                }
+                // Clamped, since CurrentCountBooster can be set without UpdateInfo running.
+                return Mathf.Clamp01((float)(CurrentCountBooster - ProgressStartValue) / (float)span);
             }
         }
 
@@ -181,8 +255,8 @@
             CurrentCountBooster = 0;
             // init true suppresses only VipLevelChange; onAddBooster and VipRankChange still fire.
             AddPoints(clubInfo.VipPoints, true);
-            // The profile's level replaces the computed one, while _progressEnd keeps the value
-            // computed from the points.
+            // The profile's level replaces the computed one, while _progressStart, _progressEnd and
+            // _isTopRank keep the values computed from the points.
             Level = clubInfo.VipLevel;
         }
 
